When two bonus levels unlock close together, the unlock toast handles it badly. A second unlock arriving while a toast is on screen replaces the first label at once. The container also snaps back out of view and slides in again, so the first unlock is barely seen. Every unlock should get its own full toast, shown one after the other in the order they happened. The same level should not be toasted twice while it is pending or on screen. Disabling the toaster should leave it hidden and idle, not stuck halfway.

Right now `Toast` checks that there is a level and that `prevLevel` was not completed before. It lazily captures the hide vector and writes the formatted label text straight away. If a toast coroutine is already running it stops it, then starts a fresh `ToastCoroutine`. That coroutine always begins with `Slide(m_HideVector, m_ShowVector)`. An interrupted toast therefore loses its text at once, and the container jumps from wherever it was back to the hidden position before sliding in again. The toaster only ever knows about one level, the latest one passed in.

With the defaults this is easy to work out. The curve `EaseInOut(0f, 0f, 0.5f, 1f)` ends at time 0.5 and `m_ShowDuration` is 2.5, so one toast takes about 0.5 + 2.5 + 0.5 = 3.5 seconds. Say a first unlock for level A arrives at t = 0 and a second for level B at t = 1. Under the current lines, A's label is overwritten at t = 1, and A was fully visible for only half a second after its slide-in. The container then jumps up out of view and slides down again with B. The player sees a flicker and may never read A. Under the new lines, A runs its full 3.5 seconds. B is dequeued at about t = 3.5, slides in, and finishes at about t = 7.

I will turn the single pending toast into a queue of `LevelData` owned by the toaster. `Toast` keeps its early-out and its lazy `SetHideVector` call as they are. It then enqueues the level and starts the coroutine only if none is running. It no longer stops a running coroutine. `ToastCoroutine` becomes a loop. While the queue has entries, it dequeues one, formats the label from that level's `LevelNum`, and runs the same slide-in, wait, slide-out sequence as before. When the queue is empty it clears `m_CurrentCoroutine`. Moving the label formatting into the loop matters: text is written only when its toast actually comes in, never while another toast is still showing.

Other approaches are possible. Keeping the interruption but starting the new slide from the container's current position would remove the jump, but it still hides A. Swapping the text in place while the container stays down would at least avoid the flicker. It still cuts A's hold time short, and a burst of unlocks would collapse into whatever arrived last. The code already has a clean slide-in, hold, slide-out unit, so repeating that unit per queued level is the smallest change that gives each unlock its full time. `Slide` itself stays untouched.

Duplicates need a rule. The current code would restart the same toast if `Toast` were called twice for one level before the save records the win. With a queue, that would instead show the same level twice in a row, which is worse. So `Toast` ignores a level that is already in the queue or is the one being shown. That last case needs a small field holding the level currently on screen, set on dequeue and cleared when the loop ends. `LevelData` equality is whatever that type defines, probably reference equality. That fits, since the same level object is most likely passed again.

The bigger edge case is the coroutine's life. Unity stops coroutines when the GameObject is deactivated, and `StopCoroutine` is needed when only the component is disabled. When the GameObject is deactivated, the current code leaves `m_CurrentCoroutine` non-null. With a queue that would be fatal, because the "start only if none is running" check would never pass again and every later unlock would sit in the queue forever. So I add an `OnDisable` that stops the coroutine if there is one and nulls the handle. It also clears the queue and the shown level, and parks the container at `m_HideVector` if the hide vector has been captured. Stale unlocks are dropped rather than replayed on the next enable. Replaying them later, possibly on a different screen, would be confusing.

The header comment describes `Toast` as sliding the container in and back, which will no longer be the whole story. I rewrite it to say that `Toast` queues the level and that queued levels are shown one after another. It also notes that disabling drops the queue. The only new dependency is `Queue<T>`, so `System.Collections.Generic` joins the imports. The `UnlockToaster` property that the top-right panel exposes keeps the same type, and `Toast` keeps its signature and its early-out. Existing calls behave the same for a single unlock: one slide-in, hold, slide-out with the same text.

A test should pin down a few things. Two `Toast` calls for different levels in quick succession should produce two complete toasts in call order. The label should show the first level's number until the first slide-out ends. Calling `Toast` again with the same level, while it is queued or showing, should not add a second toast. Disabling the component mid-toast should leave the container at the hidden position with nothing pending. A fresh `Toast` after re-enabling should start a new coroutine normally.

One more detail: `SetHideVector` still reads the current anchored position as the shown one. `Toast` still calls it only once, before anything has moved, and `OnDisable` writes the hide position only after it has been captured. So the shown and hidden vectors stay what they are today.

@@ -1,9 +1,11 @@
 /*
- * The "bonus level unlocked" toast of the top-right panel. Toast slides the container in from its
- * hidden position, holds it for m_ShowDuration seconds and slides it back, when the level just won
- * is won for the first time, which is what unlocks its bonus level.
+ * The "bonus level unlocked" toast of the top-right panel. Toast queues the bonus level when the
+ * level just won is won for the first time, which is what unlocks it. Queued levels are shown one
+ * after the other: the container slides in from its hidden position, holds for m_ShowDuration
+ * seconds and slides back before the next one comes in. Disabling the toaster drops the queue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanreTec;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Vector2 m_HideVector;
     private bool m_HasHideVector;
     private Coroutine m_CurrentCoroutine;
+    private readonly Queue<LevelData> m_PendingLevels = new Queue<LevelData>();
+    private LevelData m_ShownLevel;
 
     // ----------------------------------------------------------------------
     /// <summary>
@@ -32,6 +36,22 @@
         m_HideVector = m_ShowVector + new Vector2(0f, m_AnimContainer.sizeDelta.y + 100f);
         m_AnimContainer.anchoredPosition = m_HideVector;
         m_HasHideVector = true;
+    }
+
+    private void OnDisable()
+    {
+        if (m_CurrentCoroutine != null)
+        {
+            StopCoroutine(m_CurrentCoroutine);
+            m_CurrentCoroutine = null;
+        }
+        m_PendingLevels.Clear();
+        m_ShownLevel = null;
+
+        if (m_HasHideVector)
+        {
+            m_AnimContainer.anchoredPosition = m_HideVector;
+        }
     }
 
     public void Toast(LevelData level, LevelData prevLevel)
@@ -46,21 +66,31 @@
             SetHideVector();
         }
 
-        m_Label.text = string.Format(LocalizationManager.GetText(UNLOCK_TEXT_KEY), level.LevelNum);
+        if (level == m_ShownLevel || m_PendingLevels.Contains(level))
+        {
+            return;
+        }
+        m_PendingLevels.Enqueue(level);
 
-        if (m_CurrentCoroutine != null)
+        if (m_CurrentCoroutine == null)
         {
-            StopCoroutine(m_CurrentCoroutine);
+            m_CurrentCoroutine = StartCoroutine(ToastCoroutine());
         }
-        m_CurrentCoroutine = StartCoroutine(ToastCoroutine());
     }
 
     // ----------------------------------------------------------------------
     private IEnumerator ToastCoroutine()
     {
-        yield return Slide(m_HideVector, m_ShowVector);
-        yield return new WaitForSeconds(m_ShowDuration);
-        yield return Slide(m_ShowVector, m_HideVector);
+        while (m_PendingLevels.Count > 0)
+        {
+            m_ShownLevel = m_PendingLevels.Dequeue();
+            m_Label.text = string.Format(LocalizationManager.GetText(UNLOCK_TEXT_KEY), m_ShownLevel.LevelNum);
+
+            yield return Slide(m_HideVector, m_ShowVector);
+            yield return new WaitForSeconds(m_ShowDuration);
+            yield return Slide(m_ShowVector, m_HideVector);
+        }
+        m_ShownLevel = null;
         m_CurrentCoroutine = null;
     }
 
